The password test mixes passwords that must be accepted with ones that must be refused, and marks the accepted rows with a null message. A reader has to work out from conditions on that null what each row really checks. Accepted and refused passwords should read as separate tests with plain expectations. Every present row must stay, and no check may get weaker.

The Passwords theory carries two kinds of case in one table. Eight rows expect a refusal and give the text that must appear. Two rows expect success and give null instead. That null then steers the end of the method: isConnecting is compared with message == null, and the text is checked only when message is not null. The parameter is called message, but it also acts as an accepted-or-refused switch, and the comment above the assertion is there to explain that double role.

Taking one row of each kind shows the detour. For "123456" and "654321" the message is null, so the present lines compare true with isConnecting and skip the text check. For "123456" and "12345" the message is "密码长度为6-16位", so they compare false with isConnecting and then look for that text in shown. With two theories, the first row simply asserts that isConnecting is true. The second asserts that it is false and that the text is contained in shown. The demands are the same, but neither test has a branch left in it.

I considered keeping one theory and adding a boolean column, in the way IdNumbers and Names do with ok. That would name the switch, but the text check would still need a condition, and the accepted rows would still need a filler for the message. Two theories remove both. The setup, the reflective call and the reading of the dialog are common to them, so I keep that code whole in one private helper that returns the dialog text. Copying it into both tests would only let the copies drift apart.

The helper leaves isConnecting as DoModify set it, and each theory reads the flag straight after the helper returns. The comment beside the reset speaks of the assertion below, which stops being true once the assertions live in the callers, so it has to be reworded. The order of the work stays as it is: the text is read, both objects are destroyed, and only then is anything asserted. A failed assertion therefore still comes after that cleanup. The accepted theory ignores the returned text, just as the null rows do today.

All ten rows have to survive with their values intact, two accepted and eight refused. The length edges are the ones I most want to keep readable: 6 and 16 characters belong to the accepted theory, 5 and 17 to the refused one, and each summary should state its own pair. The one outward difference is the test names, since Passwords becomes PasswordsAccepted and PasswordsRejected. Keeping the common prefix means a filter that matches on part of the name still finds both, while one that asks for the exact old name has to be updated.

@@ -45,11 +45,21 @@
         public void Names(string name, bool ok) => Assert.Equal(ok, UserInputValidator.ValidateRealName(name));
 
         /// <summary>
-        /// The length limit is tested at both edges: 6 and 16 characters pass, while 5 and 17 fail.
+        /// The length limit's inner edges: 6 and 16 characters pass.
         /// </summary>
         [Theory]
-        [InlineData("123456", "654321", null)]
-        [InlineData("123456", "abcdefghij123456", null)]
+        [InlineData("123456", "654321")]
+        [InlineData("123456", "abcdefghij123456")]
+        public void PasswordsAccepted(string old, string pw)
+        {
+            Modify(old, pw);
+            Assert.True(GlobalData.isConnecting);
+        }
+
+        /// <summary>
+        /// Each broken rule shows its own message. 5 and 17 characters are just outside the limit.
+        /// </summary>
+        [Theory]
         [InlineData("123456", "12345", "密码长度为6-16位")]
         [InlineData("123456", "abcdefghij1234567", "密码长度为6-16位")]
         [InlineData("123456", "abc 1234", "密码不能包含空格")]
@@ -58,7 +68,15 @@
         [InlineData("123456", "123456", "新密码不能与原密码相同")]
         [InlineData("", "654321", "请输入原密码")]
         [InlineData("123456", "", "请输入新密码")]
-        public void Passwords(string old, string pw, string message)
+        public void PasswordsRejected(string old, string pw, string message)
+        {
+            string shown = Modify(old, pw);
+            Assert.False(GlobalData.isConnecting);
+            Assert.Contains(message, shown);
+        }
+
+        // Runs DoModify on the two inputs and returns the text of the dialog it leaves behind.
+        private static string Modify(string old, string pw)
         {
             // Leftover dialogs are removed so that GameObject.Find below returns this call's
             // dialog.
@@ -72,7 +90,7 @@
             m.NewPw_Input = new GameObject("new").AddComponent<UIInput>();
             m.OldPw_Input.value = old;
             m.NewPw_Input.value = pw;
-            // The flag is cleared first, so the assertion below sees only what DoModify set.
+            // The flag is cleared first, so the calling test sees only what DoModify set.
             GlobalData.isConnecting = false;
             typeof(ModifyPW).GetMethod("DoModify", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, null);
             // The dialog is read without a null check, so every case, accepted ones included,
@@ -81,9 +99,7 @@
             string shown = dialog.GetComponent<UILabel>()?.text;
             Object.DestroyImmediate(dialog.transform.parent.gameObject);
             Object.DestroyImmediate(m.gameObject);
-            // isConnecting must be true exactly when no error message is expected.
-            Assert.Equal(message == null, GlobalData.isConnecting);
-            if (message != null) Assert.Contains(message, shown);
+            return shown;
         }
     }
 }
